Make the payment table survive a failed step. Today a bad row during Initialize leaves the earlier rows in the table, so loading again with corrected data fails too. If the dump in TransitionToExternalMode throws, lookups have already been switched to the hook. Either failure should leave the table and lookups as they were, and lookups should use the table until the dump finishes. Successful results and exceptions stay unchanged.

Initialize writes each row straight into _dict_ as soon as it is parsed, and sets _isInited_ only after the last one. When a row throws, whether from CreateInstance or from Add on a repeated internal_id, everything before it is already in the shared table while the flag still says nothing is loaded. The table is then neither empty nor usable, and the next Initialize call trips over the leftovers.

Take rows with ids "a", "b", "a". Under the present lines the third Add throws an ArgumentException, _dict_ holds "a" and "b", and _isInited_ is false. Calling again with just "a" and "b" throws on the very first row, because "a" is still there. With the load collected in a separate dictionary, the first call throws the same exception but _dict_ keeps what it held before, so the second call succeeds and leaves two entries. This matters to the payment code, which asks HasInstance in one place and reads fields off the result of GetInstance in another. Those two probably disagree on a half-loaded table, since one looks only at the keys and the other at the flag first.

I start the separate dictionary as a copy of _dict_ rather than empty. AddInstance can probably put rows in before Initialize runs, and those must survive a successful load and still collide with a repeated id exactly as they do now. Clearing _dict_ in a catch block would be shorter, but it would throw those earlier rows away. Skipping repeated ids is the other temptation, yet it would hide a data mistake that currently stops the load, so the exception stays. The cost is one extra dictionary during a load that is meant to happen once.

TransitionToExternalMode has the same weakness in another form. It assigns _externalDataSource_ first and only then calls externalDumper. If the dumper throws, _dict_.Clear() is never reached, yet the hook is already in place and may be asked for rows it never received. Assigning the hook after the dump, right beside the Clear, means a throwing dumper leaves both the hook and the table as they were, and the transition can be attempted again. With doDump false there is nothing to fail in between, so the outcome is the same as today. One visible shift is that a dumper which itself looks up a payment gets its answer from the table rather than from the hook; that seems right, because the hook's side is not filled yet.

A test should load "a", "b", "a", expect the exception, then load "a", "b" and expect a count of two. The same should hold when the bad row is simply too short. A row added before a failing load should still be present afterwards. For the transition, a dumper that throws should leave a known id resolvable from the table, and a second call with a working dumper should hand over every key and leave the table empty.

@@ -50,14 +50,20 @@
 	            return;
 	        }
 	        
+	        // Rows are collected in a copy that replaces the table only once all of them are in, so
+	        // a row that throws leaves _dict_ as it was and Initialize can be called again. Rows
+	        // already in the table are copied too and still collide with a repeated internal_id.
+	        var loadedDict = new Dictionary<string, payment>(_dict_);
 	        foreach (var pieceOfData in data)
 	        {
 	            var instance = CreateInstance(pieceOfData);
 	            var keyInDict = instance.GetKeyInDict();
-	            // A repeated internal_id makes Add throw, stopping the load with _isInited_ still
-	            // false.
-	            _dict_.Add(keyInDict, instance);
+	            // A repeated internal_id makes Add throw, stopping the load with _dict_ untouched
+	            // and _isInited_ still false.
+	            loadedDict.Add(keyInDict, instance);
 	        }
+
+	        _dict_ = loadedDict;
 	        _isInited_ = true;
 	    }
 	
@@ -166,8 +172,8 @@
 			bool doDump,
 			Action<Type, List<string>, List<object>> externalDumper)
 		{
-			_externalDataSource_ = externalHook;
-
+			// The dump runs before anything is switched over: if externalDumper throws, the table
+			// and the current data source stay in use and the transition can be tried again.
 			if (doDump)
 			{
 				// dump数据
@@ -183,6 +189,9 @@
 				externalDumper(typeof(payment), keyList, objList);
 			}
 
+			// Nothing can fail from here on, so the hook takes over and the table is emptied
+			// together.
+			_externalDataSource_ = externalHook;
 			_dict_.Clear();
 		}
 
